The menu backdrop has a material for each graphics quality, but all three carry the same full-size picture, so the quality setting makes no difference to it. Low quality should get a small backdrop picture, medium a middle-sized one, and high the picture it has today. Names, resource keys and the picture's proportions must stay as they are, so everything that loads these materials keeps working.

Register makes a single 1024 by 512 texture named Backdrop, then loops over Low, Medium and High and registers a Diffuse material called Track under each quality's folder. The materials are separate objects, but each gets that same texture as its mainTexture. The folder layout therefore promises a choice by quality that the content does not deliver: whoever asks for Materials/Low/Track draws with exactly the picture that Materials/High/Track has.

The keys are already right, so what has to change is only the picture behind each one. I want a small helper, RegisterBackdrop, that takes the quality and the picture's width, makes the texture and registers the material holding it. Register then calls it three times, with 256, 512 and 1024. I considered keeping the loop and working out the width from the position in the array by halving, but that hides the sizes in arithmetic and makes them depend on the order of the names. Three plain calls show which quality gets what, and one of them can be tuned alone. The height follows from the width as half of it, so nobody can give one quality a different shape by mistake.

Concretely, a request for Materials/Low/Track gives a material whose mainTexture is 1024 by 512 today, which is 524,288 pixels. With the new lines it is 256 by 128, or 32,768 pixels, a sixteenth of that. Medium goes from the same 1024 by 512 to 512 by 256, a quarter. High asks for width 1024 and so still gets 1024 by 512. The shader, the material name Track, the texture name Backdrop and the order of registration are the same in all three cases.

There is one difference beyond size: the three materials no longer share a texture object, so code that compares mainTexture across qualities would now find them unequal. I doubt anything does that, but it is worth a search. All three pictures are also created when Register runs, so the total registered grows a little, to 688,128 pixels; the gain is in what a low or medium menu actually draws with, not in what is set up beforehand. The backdrop is probably fitted to the viewport rather than to its texture's pixel size, in which case it still covers the screen on low quality; that should be checked once by eye. The comment that says the materials share one texture becomes false and has to be rewritten with the code.

The program calls Register with no arguments, and that call stays as it is. A test should load the Track material from each of the three folders after Register and pin down the width and height of its mainTexture, along with both names. It should check high explicitly at 1024 by 512, since that is the case that must not move, and check that every width is twice its height.

@@ -34,13 +34,12 @@
 			// The picture is registered without its extension, matching the XML's picture
 			// "promo7.png". Its 256 by 128 size matches the XML's x and y.
 			Resources.Register(C_PROMO_PATH + "promo7", new Texture2D(256, 128) { name = "promo7" });
-			// The backdrop's picture, in its material for each quality.
-			Texture2D backdrop = new Texture2D(1024, 512) { name = "Backdrop" };
-			// One material is made for each quality folder, all named Track and sharing one
-			// texture. The backdrop, whose loader uses the quality manager, finds a material
-			// whichever quality it asks for.
-			foreach (string quality in new[] { "Low", "Medium", "High" })
-				Resources.Register("Materials/" + quality + "/Track", new Material(Shader.Find("Diffuse")) { name = "Track", mainTexture = backdrop });
+			// The backdrop's picture, in its material for each quality. The backdrop, whose loader
+			// uses the quality manager, finds a material whichever quality it asks for, and the
+			// lower the quality, the smaller the picture in it.
+			RegisterBackdrop("Low", 256);
+			RegisterBackdrop("Medium", 512);
+			RegisterBackdrop("High", 1024);
 			for (int i = 1; i <= 3; i++)
 			{
 				// n is copied so each lambda captures its own value. Capturing i instead would
@@ -217,6 +216,20 @@
 			topBar.GetComponent<UIPanel>().BringIn();
 		}
 
+		/// <summary>
+		/// Registers the backdrop's material in the folder of one quality, with a picture of its
+		/// own that is width pixels wide. The material is named Track and the picture Backdrop
+		/// whatever the quality.
+		/// </summary>
+		static void RegisterBackdrop(string quality, int width)
+		{
+			// The picture is twice as wide as it is high at every size, so the qualities differ in
+			// detail only and not in shape.
+			Texture2D picture = new Texture2D(width, width / 2) { name = "Backdrop" };
+			Resources.Register("Materials/" + quality + "/Track",
+				new Material(Shader.Find("Diffuse")) { name = "Track", mainTexture = picture });
+		}
+
 		/// <summary>A 1 by 1 quad facing the camera, as the engine's own.</summary>
 		static Mesh Quad()
 		{
